In the tutorial image viewer, tapping an arrow also counts as the start of a swipe. Depending on whether the click or the viewer's own frame update is handled first, the next touch can jump the strip and turn a page by itself, or one slightly shaky tap can turn two pages. A drag whose release is never noticed also leaves the strip stuck between pages. A press that starts on an arrow or the exit button should belong to that button alone, every drag should end cleanly, and one gesture should turn at most one page.

The viewer has two ways to turn a page. Update follows a held pointer and judges the distance when it is let go, and the arrow buttons run ScrollNext and ScrollBack on a click. Both read the same physical press, and nothing in Update separates a press on an arrow from a press on the picture. Any held pointer opens a drag as soon as _isSwipe is false, so every arrow tap is also a small swipe.

What goes wrong depends on which side sees the release first. Suppose the click is handled ahead of Update. The arrow starts a page change, which sets _isAnim, and Update then returns at its _isAnim check on that very frame. The branch that waits for Input.GetMouseButtonUp(0) is never reached, and that signal lasts for one frame only. _isSwipe stays true and _swipeStartPos keeps the point on the arrow.

With numbers: the user presses the next arrow at local x 240 on page 0 and releases. Page 1 comes in, but the drag is still open from 240. The user later touches the picture at x -60 and lifts the finger without moving it. The present code takes that touch as a continuation, sets _swipeEndPos to -60 and computes -(240 - (-60)), which is -300. That is past the limit of 30 and negative, so ScrollNext runs and a plain touch turns the page.

Now suppose Update sees the release first. If the finger drifts from 240 to 200 while still on the arrow, the release branch computes -40, which is beyond 30, and calls ScrollNext. The click then arrives in the same frame and calls ScrollNext again. StartImageChange cancels the first tween and starts a second one, so a single tap goes from page 0 to page 2. Neither order is safe, so settling the order would only swap one fault for the other.

There is a third hole in the same place. The release branch needs to see the exact frame on which the button goes up. If the object is inactive at that moment, Update does not run, and when it resumes the pointer is neither held nor just released. With a start of 100 and an end of 20, the strip stays 80 units off its page and the drag stays open until some later press picks it up.

The root cause is that a drag has only one exit, and that exit can be missed. I want two rules. A press that starts on a button never becomes a drag, and an open drag always closes, either because the pointer is no longer held or because a page change takes over.

For the first rule I test the pointer against the three buttons on the frame of the press and keep the answer in _isButtonPress. The test has to come before the _isAnim return. A user who taps quickly can press an arrow while the previous tween is still running. If the question were asked only after the tween, the finger might already have slid off the arrow, and the press would be taken for a swipe. Each new press overwrites the answer, so nothing has to reset it on release.

The hit test uses RectTransformUtility with _viewportCamera, the camera Update already uses for its points. Hidden buttons have to be skipped, because the next arrow and the exit button are switched on and off as pages change, and an inactive one must not claim a press on the picture. The test covers each button's own rectangle. If the prefab has clickable child graphics reaching beyond it, that margin would still open a drag, so the prefab has to be checked for that.

I also consider letting the arrows ignore clicks while _isAnim is set, since the header comment says that flag blocks input. That breaks ordinary taps. When Update runs first, a steady tap is judged as a short drag and starts the snap tween, so the click that follows would be thrown away and the arrow would seem dead. It would also stop users from tapping through pages quickly, which works today because StartImageChange cancels the running tween. I keep that behaviour and correct the comment to say the flag blocks dragging.

For the second rule, Update no longer waits for the one-frame release signal. If a drag is open and the pointer is not held, the drag ends there. On a normal release this is the same frame as before, judged from the same last held point. In the inactive case above, the first frame back computes -80 and moves on to the next page. I also end the drag when a new press begins while the old one is still open, which covers a release and a press falling between two updates. Without that, the new touch would inherit the old starting point.

Resetting the drag fields moves into StartImageChange. Every way out of a drag leads there: ScrollBack, ScrollNext, or the snap to _nowPageCount. An arrow click that arrives during a drag, from a second finger for instance, goes through it too. EndSwipe reads the distance before it calls any of them, so clearing the points at that stage loses nothing. If a finger is still down when the tween finishes, the next held frame records a fresh start instead of resuming an old one.

Run again under the new rules, the first example comes out right. The press at 240 is marked as a button press, so no drag opens and the click alone brings in page 1. The later touch at -60 starts at -60, ends at -60, gives a distance of 0 and snaps back to page 1. In the second example the drift to 200 is never measured, and the tap goes from page 0 to page 1 whichever side runs first.

One result is visible to users: a swipe that begins on top of an arrow no longer moves the strip. I accept that, because the same press cannot safely mean both things, and the picture itself remains free for swiping. The limit of 30 and the direction rules stay as they are. The tutorial controller opens this viewer through create and waits for its end callback, and neither of those is touched.

Tests should pin the gesture rules rather than the tween. An arrow tap followed by a still touch on the picture must leave the page index alone. An arrow press that drifts by 40 units must turn exactly one page, with the click handled before Update and after it. A drag interrupted by deactivating the object must settle on a page after reactivation, with _isSwipe false. Plain swipes of 45 and 20 units should still turn one page and snap back respectively.

@@ -3,10 +3,11 @@
  * instantiates the prefab from Resources and calls SetInit, which wires the arrow and exit
  * buttons, picks the asset names for the requested image type and runs LoadTutorialImages as a
  * micro-coroutine; once loading ends, SetImages lays the pages out horizontally every _viewSize
- * units and view mode begins. Update turns a held pointer into a live offset of the page parent
- * and, on release, pages or snaps back. ScrollNext, ScrollBack and snapping all go through
- * StartImageChange, which tweens the parent and refreshes the arrows and page dots, and _isAnim
- * blocks input while that tween runs.
+ * units and view mode begins. Update turns a press on the pages into a live offset of the page
+ * parent and, once the pointer is no longer held, pages or snaps back. A press that starts on an
+ * arrow or the exit button belongs to that button and never drags. ScrollNext, ScrollBack and
+ * snapping all go through StartImageChange, which closes any open drag, tweens the parent and
+ * refreshes the arrows and page dots, and _isAnim blocks dragging while that tween runs.
  */
 using System;
 using System.Collections;
@@ -156,11 +157,20 @@
 		/// </summary>
 		[SerializeField]
 		private bool _viewMode;
+		/// <summary>
+		/// True while a drag is open; StartImageChange closes it, so no drag outlives a page
+		/// change.
+		/// </summary>
 		[SerializeField]
 		private bool _isSwipe;
 		/// <summary>
-		/// Points local to _swipeArea; the end point is kept so the release frame can judge the
-		/// whole drag.
+		/// True when the latest press started on a visible button; such a press never becomes a
+		/// drag.
+		/// </summary>
+		private bool _isButtonPress;
+		/// <summary>
+		/// Points local to _swipeArea; the end point is kept so the whole drag can be judged once
+		/// the pointer is no longer held.
 		/// </summary>
 		[SerializeField]
 		private Vector2 _swipeStartPos;
@@ -392,15 +402,28 @@
 			{
 				return;
 			}
+			if (_maxPageCount == 1)
+			{
+				return;
+			}
+			// Judged on the press frame itself, even during a page tween, so a press on a button
+			// stays with that button when the tween ends under a held pointer.
+			if (Input.GetMouseButtonDown(0))
+			{
+				_isButtonPress = IsPointerOnButton();
+			}
 			if (_isAnim)
 			{
 				return;
 			}
-			if (_maxPageCount == 1)
-			{
+			// Testing for "not held" instead of the release frame also ends a drag whose release
+			// was never seen; a new press during an open drag means the same.
+			if (_isSwipe && (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)))
+			{
+				EndSwipe();
 				return;
 			}
-			if (Input.GetMouseButton(0))
+			if (Input.GetMouseButton(0) && !_isButtonPress)
 			{
 				Vector2 swipePos = Vector2.zero;
 				if (_isSwipe == false)
@@ -442,30 +465,27 @@
 					_swipeEndPos = swipePos;
 				}
 			}
-			else if (Input.GetMouseButtonUp(0))
-			{
-				// A release with no recorded press is ignored.
-				if (!_isSwipe)
-				{
-					return;
-				}
-				float subHorizerol = -(_swipeStartPos.x - _swipeEndPos.x);
-				// More than 30 local units pages: a drag of +45 goes back, one of -45 goes
-				// forward; a drag of 20 snaps back to the current page.
-				if (30 < Mathf.Abs(subHorizerol))
-				{
-					if (subHorizerol > 0)
-					{ ScrollBack(); }
-					else
-					{ ScrollNext(); }
-				}
+		}
+
+		/// <summary>
+		/// Judges the open drag from its last held point and turns at most one page; in every case
+		/// StartImageChange closes the drag.
+		/// </summary>
+		private void EndSwipe()
+		{
+			float subHorizerol = -(_swipeStartPos.x - _swipeEndPos.x);
+			// More than 30 local units pages: a drag of +45 goes back, one of -45 goes forward; a
+			// drag of 20 snaps back to the current page.
+			if (30 < Mathf.Abs(subHorizerol))
+			{
+				if (subHorizerol > 0)
+				{ ScrollBack(); }
 				else
-				{
-					StartImageChange(_nowPageCount);
-				}
-				_swipeStartPos = new Vector2(0, 0);
-				_swipeEndPos = new Vector2(0, 0);
-				_isSwipe = false;
+				{ ScrollNext(); }
+			}
+			else
+			{
+				StartImageChange(_nowPageCount);
 			}
 		}
 
@@ -500,6 +520,9 @@
 
 		private void StartImageChange(int nextIndex)
 		{
+			// Every page change closes the drag, including one made by an arrow while the pointer
+			// is down, so the next drag starts from its own point.
+			ClearSwipe();
 			// Cancelling runs the old tween's completion handler, which resets _isAnim before the
 			// new tween sets it again.
 			if (_nowTween != null)
@@ -528,6 +551,16 @@
 				.setEase(LeanTweenType.easeOutExpo);
 		}
 
+		/// <summary>
+		/// Closes the drag and forgets its points; the page parent is left where it is.
+		/// </summary>
+		private void ClearSwipe()
+		{
+			_swipeStartPos = new Vector2(0, 0);
+			_swipeEndPos = new Vector2(0, 0);
+			_isSwipe = false;
+		}
+
 		private void AnimCancel()
 		{
 			LeanTween.cancel(_nowTween.uniqueId, true);
@@ -589,6 +622,23 @@
 			}
 		}
 
+		private bool IsPointerOnButton()
+		{
+			return IsPointerOn(_nextArrow) || IsPointerOn(_backArrow) || IsPointerOn(_exitButton);
+		}
+
+		private bool IsPointerOn(CustomButton button)
+		{
+			// The arrows and exit are switched on and off per page; a hidden one must not claim a
+			// press on the picture.
+			if (!button.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			RectTransform buttonRect = button.transform as RectTransform;
+			return RectTransformUtility.RectangleContainsScreenPoint(buttonRect, Input.mousePosition, _viewportCamera);
+		}
+
 		private void InvokeEndCallBack()
 		{
 			if (_endCallBack != null)
